When saving or deleting an asset's acquisition details fails, we learn almost nothing from it. A concurrency conflict names only the class, a missing row does the same, and the row count a write procedure reports is gone once it has been checked. Please have this class leave trace output that support can use: which asset was involved, whether an update or a delete was stopped, both checksums and the names of the fields that differ on a conflict, and the row count for every write. Field values must stay out of the trace, and exceptions and their messages must stay as they are.

The failures here all end in a DataPortalException, and the text of each one is poor evidence. The two thrown after the concurrency reread format a resource string with the literal "AssetTemplateAcquire" and nothing else. The one thrown when a fetch finds no row uses a fixed resource message. None of these statements puts the AssetID into the text, although the ID is at hand in both methods, as criteria in one and assetID in the other.

The conflict case loses the most. At the moment of the throw, the code holds the checksum from the last load, a freshly built instance called current, and that instance's own checksum. Everything needed to say what went wrong is in memory, and it is discarded. Someone looking into a conflict can't tell whether another user changed the record, or whether this object simply held a checksum that never matched.

The three writes have a quieter version of the same gap. Each passes cmd.ExecuteNonQuery() straight into CheckRowsAffected, so the number exists only as an argument. If that check throws, the count is probably not in the message, and if it accepts the count nothing is left either. That number matters, because a procedure that suppresses row counts reports -1, which calls for a different remedy from one that matched no row and reports 0.

I want the information in trace output and not in the exceptions. Callers may show or match the present messages, so the same exceptions with the same texts have to be thrown from the same conditions. System.Diagnostics.Trace is in the standard library and needs no new dependency, and an operator can direct it wherever they like through listeners. I write its name in full, so a short name like Trace can't clash with a type in an imported namespace.

On a conflict, two checksums only prove that something differs. The useful part is which fields, so I compare this object with current over the registered properties and collect the names of those that are unequal. Walking FieldManager's registered properties suits this better than a handwritten list of comparisons, since a field registered later is covered without anyone remembering to add it. Crc32Property is left out because the checksums are reported on their own, and ReadProperty keeps the comparison on the stored form of each value.

That list has a limit I should state in the code. During an update the object in memory also carries the user's own unsaved changes, so a name in the list can mean either side moved. For a delete of an object nobody edited, the names point at the other party's changes alone. The list can also be empty, for example when the user has typed exactly the value another user already stored; the held checksum still dates from the earlier load, so the conflict is raised, and the trace then says none. Only names are written, because costs and vendor details don't belong in a log.

Take AssetID 42 with a held checksum of 1111, a stored checksum of 2222, and a difference only in a property named AcquireTitle. Today an update throws the concurrency message for "AssetTemplateAcquire" and that is all. With the new lines the same exception is thrown, preceded by a warning reading "The update of AssetID 42 was stopped: held checksum 1111, stored checksum 2222, fields that differ from the stored row: AcquireTitle." If the row is gone instead, the warning says that faster.AssetAcquireGet returned no row for the update of AssetID 42.

The word update or delete comes from IsDeleted, which saves adding a parameter to the concurrency check and touching everything that calls it. An object on its way through DataPortal_DeleteSelf is probably always marked deleted, so the flag should be right there. For the writes, I hold the count in a local, trace it, and then hand the same value to CheckRowsAffected with its other arguments unchanged. The order matters: tracing afterwards would lose the count in exactly the case where the check throws.

I use warnings for the paths that end in an exception and information for row counts, so a listener can filter out the routine entry each write produces. The fetch warning also appears when the reload after an insert or update finds nothing, which is worth having, since it then follows the row count entry for the same asset. The field comparison runs only once a conflict is certain, so a normal save pays just for one formatted line.

A test should attach a listener and pin a few things down. A conflict should give one warning with the ID, both checksums and the differing names, with no field values in it, and the same DataPortalException as before. A missing row should give its own warning, worded for update or delete as appropriate. A write whose count is rejected should still leave its count in the trace, and a successful one should pass the unmodified number on to the check.

@@ -322,6 +322,8 @@
                         }
                         else
                         {
+                            // The exception text does not carry the ID, so it is traced here.
+                            System.Diagnostics.Trace.TraceWarning("faster.AssetAcquireGet returned no row for AssetID {0}.", criteria);
                             throw new DataPortalException(ExceptionResources.AssetAcquireGet, this);
                         }
                     }
@@ -372,7 +374,9 @@
                     // The row count from the insert is passed to CheckRowsAffected with false, the
                     // AssetAcquireNew message and this object; delete passes true in the same
                     // position.
-                    Application.Common.Function.CheckRowsAffected(cmd.ExecuteNonQuery(), false, ExceptionResources.AssetAcquireNew, this);
+                    var rowsAffected = cmd.ExecuteNonQuery();
+                    TraceRowsAffected("faster.AssetAcquireInsert", rowsAffected);
+                    Application.Common.Function.CheckRowsAffected(rowsAffected, false, ExceptionResources.AssetAcquireNew, this);
                     // The stored record is reread after a successful write so that a later save
                     // from this same instance compares against what was just stored, not against
                     // the state before the write.
@@ -420,7 +424,9 @@
                 {
                     this.SetValues(ctx, cmd);
 
-                    Application.Common.Function.CheckRowsAffected(cmd.ExecuteNonQuery(), false, ExceptionResources.AssetAcquireUpdate, this);
+                    var rowsAffected = cmd.ExecuteNonQuery();
+                    TraceRowsAffected("faster.AssetAcquireUpdate", rowsAffected);
+                    Application.Common.Function.CheckRowsAffected(rowsAffected, false, ExceptionResources.AssetAcquireUpdate, this);
                     // Reloads the row so Crc32 matches the stored data; without it a second save
                     // from this instance would fail the concurrency check against its own write.
                     DataPortal_Fetch(ReadProperty(AssetIDProperty));
@@ -452,7 +458,9 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", criteria));
                     // Passes true where insert and update pass false, with the AssetAcquireDelete
                     // message.
-                    Application.Common.Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AssetAcquireDelete, this);
+                    var rowsAffected = cmd.ExecuteNonQuery();
+                    TraceRowsAffected("faster.AssetAcquireDelete", rowsAffected);
+                    Application.Common.Function.CheckRowsAffected(rowsAffected, true, ExceptionResources.AssetAcquireDelete, this);
                 }
             }
         }
@@ -480,10 +488,16 @@
                 }
             }
 
+            // Names the stopped operation in the trace messages below.
+            string operation = IsDeleted ? "delete" : "update";
+
             // No row for the ID means the record was removed, which is reported as EntityNotExist
             // rather than as a concurrency conflict.
             if (object.Equals(current, null))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The {0} of AssetID {1} was stopped: faster.AssetAcquireGet returned no row.",
+                    operation, assetID);
                 throw new DataPortalException(string.Format(StringResources.EntityNotExist, "AssetTemplateAcquire"), this);
             }
 
@@ -492,8 +506,42 @@
             // this test unless the fresh checksum is also 0.
             if (!ReadProperty(Crc32Property).Equals(current.Crc32))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The {0} of AssetID {1} was stopped: held checksum {2}, stored checksum {3}, fields that differ from the stored row: {4}.",
+                    operation, assetID, ReadProperty(Crc32Property), current.Crc32, GetDifferingFieldNames(current));
                 throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "AssetTemplateAcquire"), this);
             }
+        }
+
+        /// <summary>
+        /// Lists the names, never the values, of the fields in which this object and the stored row
+        /// differ. Unsaved changes made in this object are included, so a name does not by itself
+        /// show which side changed.
+        /// </summary>
+        private string GetDifferingFieldNames(AssetTemplateAcquire current)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var property in FieldManager.GetRegisteredProperties())
+            {
+                // The checksums are traced on their own.
+                if (object.ReferenceEquals(property, Crc32Property))
+                    continue;
+
+                if (!object.Equals(ReadProperty(property), current.ReadProperty(property)))
+                    names.Add(property.Name);
+            }
+
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Called before CheckRowsAffected, so the count is on record even when that check throws.
+        /// </summary>
+        private void TraceRowsAffected(string procedure, int rowsAffected)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} for AssetID {1} reported {2} row(s) affected.",
+                procedure, ReadProperty(AssetIDProperty), rowsAffected);
         }
         #endregion
     }
